A backup/restore step built from raw integer codes accepts any number for the step type and the digital agitator speed. A stored code that matches no known value quietly becomes a step that looks valid, and nothing on the step tells the caller otherwise. Code that loads steps should be able to choose to have such codes refused, with an error that says which code is wrong and what its value was. It should also be possible to ask an existing step whether its codes are recognised. Callers that do not opt in must see no change.

The integer constructor of DatabaseBackupRestore takes the step type and the digital agitator speed as plain ints and casts them to ProgramLineType and AgitatorSpeed. Its own summary admits the consequence: C# does not check such a cast, so an unknown stored code still yields a value instead of failing. The weakness is documented, but a caller who cares about it gets no help from the class. A bad code in a stored row turns into a step object like any other, and the trouble shows up only later, wherever something finally branches on the type or the speed.

I do not want to make the existing integer constructor strict. Its tolerance is stated behaviour, and code that loads old rows may rely on getting a step back even when a code is unfamiliar. Throwing there would turn a questionable row into a failed load for everyone. So strictness has to be something the caller asks for, and the eight-argument form has to keep doing what it does today.

The shape that fits is one more constructor overload with the same eight integers and a final bool, rejectUnknownCodes. It chains to the eight-argument integer constructor, so the field assignments live in one place, and only then looks at the codes. When the flag is false the result is the same as without it, which lets a loader pass a setting straight through instead of branching between two constructor calls. An optional parameter on the existing constructor would read a little shorter, but it changes that constructor's signature, and already compiled callers would no longer find it. An overload avoids that.

Rejection alone is not enough, because steps also come into being by other routes. The deserialization constructor hands the work to SerializationHelper and does no checking of its own, and the enum constructors accept whatever enum value they are handed, including one cast from a bad int. For those I want a question that can be put to a finished step: HasKnownCodes, true when both the type and the digital agitator speed are named members. I leave the reading path tolerant, since throwing there could make saved data unreadable, and say in its summary where to look instead.

HasKnownCodes is a method and not a property on purpose. Writing and reading both hand the whole object to SerializationHelper, which probably walks its properties. A new public property could then end up in the saved form, and a read-only one might even break reading back. A method carries no such risk, so what is stored should stay as it is. The same caution is why I keep no flag on the step recording how it was built.

Take an example where 9999 names no ProgramLineType member and every other code is good. Today the eight-argument constructor returns a step whose Type holds 9999, with no signal at all. Afterwards that same call still returns that step, and HasKnownCodes on it gives false. With rejectUnknownCodes set to true, the call throws an ArgumentOutOfRangeException whose ParamName is type and whose ActualValue is 9999. With false, it behaves like the eight-argument call. If the type is known but the digital speed code is, say, -5 and no member has that value, the exception names digitalAgitatorSpeed and carries -5. If both are wrong, the type is reported first.

The test for a known code is Enum.IsDefined, applied to the enum value after the cast and not to the raw int. Passing an int directly throws when the enum has a different underlying type, whereas passing the enum value is always accepted. One limit follows from IsDefined: it recognises only single named members, so a combination of flags would count as unknown. A step type and a speed are probably plain enumerations, but that still has to be checked against their declarations. The analog speed is an ordinary number with no set of names behind it, so it stays out of the check.

A step made with the parameterless constructor deserves a thought too. If its enum values are left at zero, HasKnownCodes answers according to whether zero is a named member of each enum. I think that is the honest answer, and I would not special-case it.

A test should pin down that the eight-argument constructor still accepts an unknown code, that the new overload with false matches it, and that true throws with the right ParamName and ActualValue for each of the two codes. It should also confirm that good codes pass with true, that HasKnownCodes is false when only one of the two codes is unknown, and that a step with an unknown code still survives a serialization round trip.

@@ -1,7 +1,9 @@
 /*
  * Models a DatabaseBackupRestore program step as a ProgramLine entity with the same shape as the
  * other step classes: constructors take either raw integer codes or enum values, and clone makes a
- * copy. Serialization is delegated to SerializationHelper for both writing and reading.
+ * copy. Serialization is delegated to SerializationHelper for both writing and reading. Unknown
+ * integer codes are accepted by default; a caller can have them rejected on construction, or ask
+ * an existing step whether its codes are known.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +21,8 @@
         /// <summary>
         /// The integer type and digital agitator speed are cast straight to ProgramLineType and
         /// AgitatorSpeed. C# does not check the cast, so an unknown stored code still yields a
-        /// value instead of failing.
+        /// value instead of failing. The overload with rejectUnknownCodes can refuse such codes, and
+        /// HasKnownCodes reports them on a finished step.
         /// </summary>
         public DatabaseBackupRestore(int id, int type, int stepNumber, int scaleId, int digitalAgitatorSpeed, int analogAgitatorSpeed, int fK_ProgramProcess_Number, int isActive)
         {
@@ -31,6 +34,28 @@
             AnalogAgitatorSpeed = analogAgitatorSpeed;
             FK_ProgramProcess_Number = fK_ProgramProcess_Number;
             IsActive = isActive;
+        }
+
+
+        /// <summary>
+        /// Same as the integer constructor above, with a choice about codes that match no
+        /// ProgramLineType or AgitatorSpeed member. When rejectUnknownCodes is true, such a code
+        /// throws an ArgumentOutOfRangeException naming the parameter; when false, it is kept.
+        /// </summary>
+        public DatabaseBackupRestore(int id, int type, int stepNumber, int scaleId, int digitalAgitatorSpeed, int analogAgitatorSpeed, int fK_ProgramProcess_Number, int isActive, bool rejectUnknownCodes)
+            : this(id, type, stepNumber, scaleId, digitalAgitatorSpeed, analogAgitatorSpeed, fK_ProgramProcess_Number, isActive)
+        {
+            if (rejectUnknownCodes)
+            {
+                if (!IsKnownType((ProgramLineType)type))
+                {
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown program line type code.");
+                }
+                if (!IsKnownAgitatorSpeed((AgitatorSpeed)digitalAgitatorSpeed))
+                {
+                    throw new ArgumentOutOfRangeException("digitalAgitatorSpeed", digitalAgitatorSpeed, "Unknown digital agitator speed code.");
+                }
+            }
         }
 
 
@@ -59,6 +84,26 @@
             FK_ProgramProcess_Number = fK_ProgramProcess_Number;
             IsActive = isActive;
         }
+
+        /// <summary>
+        /// True when both the type and the digital agitator speed are named enum members. This is a
+        /// method and not a property so that it cannot be taken for state to be serialized.
+        /// </summary>
+        public bool HasKnownCodes()
+        {
+            return IsKnownType(Type) && IsKnownAgitatorSpeed(DigitalAgitatorSpeed);
+        }
+
+        private static bool IsKnownType(ProgramLineType type)
+        {
+            return Enum.IsDefined(typeof(ProgramLineType), type);
+        }
+
+        private static bool IsKnownAgitatorSpeed(AgitatorSpeed speed)
+        {
+            return Enum.IsDefined(typeof(AgitatorSpeed), speed);
+        }
+
         public override ProgramLine clone()
         {
             // The constructor copies the eight core fields; Activity and TypeStr must be set
@@ -72,6 +117,8 @@
         /// <summary>
         /// Reading goes through this constructor and writing through GetObjectData, and both defer
         /// to SerializationHelper with this, so any change to one must be mirrored in the other.
+        /// This constructor does not reject unknown codes; call HasKnownCodes on the step that was
+        /// read when that matters.
         /// </summary>
         public DatabaseBackupRestore(SerializationInfo info, StreamingContext context)
         {
